The AD4858 analysis presets always assume 24-bit two's complement samples. When the board streams data in a different width or coding, the FFT and histogram are configured wrongly and there is no way to correct this short of subclassing. The device should expose a sample resolution and number format for the analyzers, with defaults matching today's behaviour, and reject impossible resolutions.

Today `InitializeNodeAsync` finds the "Analysis" child. When its provider is `AD485XChannelDataProvider`, it writes literal values into both analyzers. `fftAnalyzer.Settings.Resolution = 24`, `histogramAnalyzer.Resolution = 24` and `histogramAnalyzer.Format = BinaryNumberFormat.TwosComplement` are baked in. The comment beside the histogram block even says it "matches the 24-bit FFT resolution". The two numbers are only kept in step by hand, and neither can be changed from outside the method. Any configuration whose samples are not 24-bit two's complement gets a wrong FFT full-scale reference and a wrong histogram code range, and the only recourse is to edit this class.

I want two settable properties on the device: a resolution in bits and a `BinaryNumberFormat` for the histogram. Both presets then read from them. One value feeds both analyzers, so the FFT and histogram cannot drift apart. I considered overriding `InitializeNodeAsync` in a derived class, or patching the analyzers after initialization. Both are worse. The first duplicates the whole lookup. The second races with the settings node, which already holds references to the analyzers by the time it is added. The defaults stay at 24 and `TwosComplement`, so a plain `new AD4858Device()` behaves exactly as it does now. The bitstream locator and board id are untouched, so the existing test expectations for `BitstreamFilePathLocator` and the board mapping keep passing.

The resolution needs a guard, because a zero or negative bit width makes no sense to either analyzer. I validate in the setter and throw `ArgumentOutOfRangeException` for values below 1. That way the mistake surfaces where it is made, not later inside an analyzer. I do not impose an upper bound, because I have nothing in this class that says what the analyzers can accept. The format gets no guard, although a C# enum property can still hold an undefined value cast from an integer. Both values are read only when `InitializeNodeAsync` runs, so they must be set before initialization. The comment on the properties says so. The file header currently promises "24-bit two's complement data", and the histogram comment says the same, so both comments have to be reworded to describe the configured values and their defaults.

Here are two examples. With no configuration, the FFT gets `Settings.Resolution = 24`, the histogram gets `Resolution = 24`, and the histogram gets `Format = TwosComplement`. That is identical to the present lines. If `AnalysisResolution = 20` is set before initialization, both analyzers receive 20, whereas today they would still receive 24. Setting `AnalysisResolution = 0` throws `ArgumentOutOfRangeException` at the assignment, and the stored value stays 24. The other FFT presets, such as window, harmonics and bin counts, and the conditions for adding `AD485xAnalysisSettingsNode` are unchanged.

A test should pin down that the defaults are 24 and two's complement, and that a non-positive resolution throws. With an analysis node present, it should also check that a custom resolution reaches both `CommonFFTAnalyzer.Settings.Resolution` and `HistogramAnalyzer.Resolution`.

@@ -2,8 +2,9 @@
  * Declares the ad4858 device node, with the same attribute set as the AD4857 node but its own
  * board id, diagram and register map. After base initialization, InitializeNodeAsync locates the
  * "Analysis" child and gives it the device's Channels. When its provider is
- * AD485XChannelDataProvider, it also tunes the FFT and histogram analyzers for 24-bit two's
- * complement data and, if both are present, attaches a settings node that references them.
+ * AD485XChannelDataProvider, it also tunes the FFT and histogram analyzers for the configured
+ * sample resolution and number format (24-bit two's complement unless changed) and, if both are
+ * present, attaches a settings node that references them.
  */
 using DortaTor.Desktop.Kitana.Extensions;
 using DortaTor.Desktop.Kitana.Plugin.Common.Analysis;
@@ -43,6 +44,28 @@
 
     public override IEnumerable<string> ExpectedIIODeviceNames => new[] { "ad4858" };
 
+    private int _analysisResolution = 24;
+
+    // Sample width in bits assumed by both the FFT and histogram presets. It is read once, when
+    // InitializeNodeAsync configures the analyzers, so it must be set before initialization.
+    public int AnalysisResolution
+    {
+        get => _analysisResolution;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Analysis resolution must be at least 1 bit.");
+            }
+
+            _analysisResolution = value;
+        }
+    }
+
+    // How the histogram interprets raw sample codes; like AnalysisResolution, it only takes
+    // effect if set before initialization.
+    public BinaryNumberFormat AnalysisNumberFormat { get; set; } = BinaryNumberFormat.TwosComplement;
+
     // The interface folder is the display name of the "interface-type" device tree property, so a
     // display name X yields "ad4858/bit/X/ad4858/system_top.bit.bin".
     public override Func<IEnumerable<DeviceTreeProperty>, string?> BitstreamFilePathLocator =>
@@ -65,7 +88,7 @@
             var fftAnalyzer = analysisNode.Analyzers?.OfType<CommonFFTAnalyzer>().FirstOrDefault();
             if (fftAnalyzer != null)
             {
-                fftAnalyzer.Settings.Resolution = 24;
+                fftAnalyzer.Settings.Resolution = AnalysisResolution;
                 fftAnalyzer.Settings.PreferFullScalePower = true;
                 fftAnalyzer.Settings.Preset = FFTAnalysisKind.SNR;
                 fftAnalyzer.Settings.Window = SignalWindowingMode.Blackman4Term;
@@ -79,9 +102,9 @@
             var histogramAnalyzer = analysisNode.Analyzers?.OfType<HistogramAnalyzer>().FirstOrDefault();
             if (histogramAnalyzer != null)
             {
-                // Matches the 24-bit FFT resolution and reads samples as two's complement codes.
-                histogramAnalyzer.Resolution = 24;
-                histogramAnalyzer.Format = BinaryNumberFormat.TwosComplement;
+                // Shares the FFT resolution and reads samples in the configured number format.
+                histogramAnalyzer.Resolution = AnalysisResolution;
+                histogramAnalyzer.Format = AnalysisNumberFormat;
             }
 
             // Both analyzers are required because the settings node keeps a reference to each; if
